The security options hold the lock flag, the failed login limit and the blocking period as raw values, and the rules for reading them live only in comments. A login or settings screen that needs an answer has to work it out itself. Callers should be able to ask the options whether a given security type may be set, how many failed logins are left, how much of the blocking period remains and whether it is over. Counts and times must never be negative, and a clock behind the start time must not report more than the whole period. Existing members and implementers stay untouched.

The interface hands out settings and nothing else. SecurityType and LockMode sit next to each other, and the only link between them is a sentence in each comment saying that the type cannot go back to SecurityType.None while the lock is set. LoginFailuresMax and LoginInactivityPeriod are the same: an int and a TimeSpan whose meaning is described in prose. Anyone who wants to act on these values has to read the comments and write the rule down again in their own code.

These rules are small, which is exactly why they tend to be repeated slightly differently. A settings page that wants to grey out the None choice combines the lock flag with the candidate type. A login page that wants to say how many attempts are left subtracts a counter from the limit. A page that shows a countdown subtracts times. Each of these has an edge where the naive expression gives a silly answer, and the interface is the one place that knows what the values mean, so the answers belong beside it.

The obvious move is to declare new members on the interface, but that would force every implementer to grow them, and any test double as well. The answers need no state from an implementer beyond what the interface already exposes, so there is nothing for an implementer to decide. Default bodies inside the interface would avoid the breakage, but they depend on a recent language version and runtime, and nothing here tells me the project has those. Extension methods in the same namespace give callers the same syntax, ask only for long-established language support, and leave the contract itself as it is.

For the security type I follow the comments literally: None is refused while LockMode is true, and everything else is allowed. With LockMode true, asking about None gives false; with LockMode false it gives true. Today the same caller can only read the flag and remember the rule. The question is answered without assigning anything, which matters because the comments do not say how an implementer reacts to a forbidden assignment, whether by ignoring it or by throwing.

One corner is a lock that is set while the current type is already None. Strictly, setting None again is not a change, so one could argue for true. I prefer not to make the answer depend on the current type, because the rule as written is about the target value, and a caller that offers choices is asking about the target too. The method therefore says false for None whenever the lock is on, and its comment says so.

For failed logins the limit is described as the number allowed before the inactivity period starts, so what is left is the limit minus the failures so far, floored at zero. With a limit of 5 and 3 failures the result is 2. With 7 failures a plain subtraction gives -2, which would look absurd on a screen, and the new method gives 0. A limit of 0 also gives 0. If some implementer treats zero as unlimited, that convention still has to be checked, but the present comment gives no hint of it and I do not want to invent one.

The failure counter itself is not part of these options, and neither is the moment the inactivity period started, although the LoginInactivityPeriod comment refers to it. Both are probably held by whatever tracks logins. I take them as parameters instead of guessing where they come from. The current time is a parameter as well, so the caller decides between local and UTC time and a test can pin exact values without waiting. Subtracting DateTime values ignores their kind, so both must be of the same kind, and the comment states that.

For the blocking time I work with elapsed time and not with a computed end moment. Adding a very long period to a start time can run past the range of DateTime and throw, whereas comparing the elapsed time with the period cannot. With a period of 10 minutes and a start at 12:00, asking at 12:04 gives 6 minutes. At 12:15 a bare subtraction would give minus 5 minutes; the new code gives zero.

The other edge is a current time earlier than the start, which happens when the system clock is moved back. Asking at 11:50 in the same example, a bare subtraction yields 20 minutes, twice the configured period. Treating negative elapsed time as zero gives 10 minutes, so the answer never exceeds what the setting says. Exactly at 12:10 the elapsed time equals the period and the result is zero, so the period counts as over at that instant and not one tick later. The yes-or-no question is defined through the remaining time, so the two can never disagree.

The comments on the four settings involved should point to the matching question, since someone reading LockMode or LoginFailuresMax is the person most likely to write the arithmetic by hand. A short remark on the interface explains why the questions live outside it, so that nobody later moves them in and breaks implementers without noticing. The properties keep their names, types and accessors.

Tests need only a simple stub of the interface. They should cover None and one other type with the lock on and off, failure counts below, at and above the limit, and times before the start, inside the period, exactly at its end and after it. A very long period is worth one case too, to hold the choice of elapsed time over an end moment. Existing callers are not redirected here; any that already do this arithmetic can move over separately, once their handling of the boundaries is compared with this one.

@@ -6,15 +6,21 @@
     /// Persisted security settings, covering the login mode, lockout limits and enterprise domain
     /// and Wi-Fi options.
     /// </summary>
+    /// <remarks>
+    /// Questions that follow from these values alone are answered by
+    /// SecurityOptionsManagerExtensions, so implementers only have to provide the values.
+    /// </remarks>
     public interface ISecurityOptionsManager
     {
         /// <summary>
         /// Current login mode; while LockMode is set it cannot be changed to SecurityType.None.
+        /// Use CanSetSecurityType to check a type before setting it.
         /// </summary>
         SecurityType SecurityType { get; set; }
 
         /// <summary>
         /// When true, the security type cannot be switched back to SecurityType.None.
+        /// CanSetSecurityType applies this rule.
         /// </summary>
         bool LockMode { get; set; }
 
@@ -84,11 +90,13 @@
 
         /// <summary>
         /// Number of failed logins allowed before the inactivity period starts.
+        /// Use GetLoginFailuresLeft to compare it with the failures so far.
         /// </summary>
         int LoginFailuresMax { get; set; }
 
         /// <summary>
         /// How long login stays blocked, measured from the inactivity start time.
+        /// Use GetLoginInactivityLeft or IsLoginInactivityOver to compare it with the current time.
         /// </summary>
         TimeSpan LoginInactivityPeriod { get; set; }
 
@@ -96,6 +104,56 @@
         /// Windows user name which will be logined after loading dragon security.
         /// </summary>
         string InitialWindowsUser { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the security settings from their current values.
+    /// Nothing is stored or changed here.
+    /// </summary>
+    public static class SecurityOptionsManagerExtensions
+    {
+        /// <summary>
+        /// Returns false for SecurityType.None while LockMode is set, whatever the current type is;
+        /// otherwise returns true.
+        /// </summary>
+        public static bool CanSetSecurityType(this ISecurityOptionsManager options, SecurityType securityType)
+        {
+            return securityType != SecurityType.None || !options.LockMode;
+        }
+
+        /// <summary>
+        /// Number of failed logins still allowed after the given number of failures; never negative.
+        /// </summary>
+        public static int GetLoginFailuresLeft(this ISecurityOptionsManager options, int failureCount)
+        {
+            return Math.Max(0, options.LoginFailuresMax - failureCount);
+        }
+
+        /// <summary>
+        /// Time left until login is possible again, or TimeSpan.Zero if the inactivity period is over.
+        /// Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public static TimeSpan GetLoginInactivityLeft(this ISecurityOptionsManager options, DateTime inactivityStart, DateTime now)
+        {
+            TimeSpan period = options.LoginInactivityPeriod;
+            TimeSpan elapsed = now - inactivityStart;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock is behind the start time: never report more than the whole period.
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed < period ? period - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true once the whole inactivity period has passed since its start time.
+        /// </summary>
+        public static bool IsLoginInactivityOver(this ISecurityOptionsManager options, DateTime inactivityStart, DateTime now)
+        {
+            return options.GetLoginInactivityLeft(inactivityStart, now) == TimeSpan.Zero;
+        }
 
 
     }
